A reference to an anonymous type takes the type's name once, at construction. If the type is later renamed, or the reference is pointed at another anonymous type, the reference resolves to the right element but reports a stale name. Its Name should track the type it currently refers to, also in clones and in references created without a type. A name assigned explicitly must still win and stay put. Clearing the type should leave the last name in place. Serialized data must keep its shape, record the name current at that moment, and read back with that name fixed.

The reference holds two independent facts, `_Name` and `_AnonymousType`, and nothing ties them together after construction. The constructor copies `anonymousType.Name` into `_Name`, the `Name` getter returns that copy, and the `AnonymousType` setter replaces only the element. Resolving hands back `_AnonymousType` directly, so the element is always the live one while the name may belong to an earlier state of it or to a different element altogether.

Take an element named "A" and a reference built from it. Rename the element to "B" and the present getter still answers "A", although the resolved element calls itself "B". Likewise, assign an element named "C" to `AnonymousType` and `Name` remains "A". With the name read through to the element, the first case gives "B" and the second gives "C". If someone first assigns "X" to `Name`, both versions answer "X" whatever happens to the element afterwards, and that has to remain so.

The simplest idea is to drop the copy and always return `_AnonymousType.Name`, but `Name` has a setter, and that would make assigned names disappear. Refreshing `_Name` only in the `AnonymousType` setter is not enough either, because it catches a new element but not a rename of the current one. Treating a null `_Name` as the sign to follow the element is tempting, yet assigning null today makes `Name` null, and I do not want that assignment to acquire a second meaning. So I need an explicit flag, `_FollowsTypeName`, that is true until a name is assigned.

The parameterless constructor turns the flag on, and the public one chains to it, so both kinds of reference start out following. For a reference made without an element, `Name` is still null at first, but once an element is supplied it reports that element's name rather than staying null. I keep the assignment of `anonymousType.Name` in the public constructor: it gives a sensible starting value, and a null argument goes on failing there exactly as it does now. I know that LiteModelUtils returns a reference freshly built from an anonymous type element, and such a reference has the same name at that moment as before.

Clearing the element needs care. At present, setting `AnonymousType` to null leaves `Name` alone, and I want a usable name to survive that. The setter therefore stores the current name in `_Name` before it swaps the element, and the lookup falls back to `_Name` whenever there is no element. For the reference whose element went from "A" to "B", clearing it leaves "B", the last name it reported, not the older "A". Supplying an element again resumes following, since clearing is not the same as naming.

Cloning shares the element object with the source, so a clone of a following reference should follow as well; otherwise a rename would split the two. The clone takes the source's current name together with its flag, which also covers a source whose element has been cleared. The base `CloneDataFrom` runs earlier, and it may well assign `Name` through the property, which would switch following off. Copying the flag after that call makes the source's state decisive in either case. A clone of a reference explicitly named "X" keeps "X".

The class is marked `Serializable`, so an ordinary new field would become part of the stored data, and older data would lack it. I mark the flag `NonSerialized` and leave the two stored fields as they are. That means `_Name` must be accurate when it is written, because it is not refreshed on every rename, so an `OnSerializing` callback brings it up to date first. It needs the `System.Runtime.Serialization` import.

Constructors do not run when a formatter restores such an object, so the flag comes back false and the reference holds the stored name as fixed, which is how every reference behaves now. Guessing from equal names whether it used to follow would be wrong for someone who deliberately assigned the same text. The cost is that a restored reference does not pick up later renames or a newly assigned element's name, and the comment on the flag should state that it keeps its stored name.

Tests should pin down a rename after construction, a switch to another element, an assigned name surviving both, assigning null to `Name`, clearing after a rename, and clones in the following and the named state. A serialization round trip after a rename should yield the new name. One thing still to be checked is that an element's own `Name` is cheap to read, since it is now consulted on every access while the reference follows it; it is probably a plain property.

@@ -1,10 +1,12 @@
 /*
- * Represents a reference to an anonymous type by holding the anonymous type element itself along
- * with its name, so resolving needs no lookup. Cloning copies both fields, while visiting, child
- * replacement and adding type arguments do nothing.
+ * Represents a reference to an anonymous type by holding the anonymous type element itself, so
+ * resolving needs no lookup. Name follows the element's name until a name is assigned to the
+ * reference. Cloning carries over the element, the current name and whether it is still followed,
+ * while visiting, child replacement and adding type arguments do nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -13,14 +15,20 @@
 	{
 		private string _Name;
 		private IAnonymousTypeElement _AnonymousType;
+		// True while Name is taken from _AnonymousType, until a name is assigned. It is not
+		// serialized, so a deserialized reference keeps the name it was stored with.
+		[NonSerialized]
+		private bool _FollowsTypeName;
 
 		protected LiteAnonymousTypeReferenceExpression()
-		{ }
+		{
+			_FollowsTypeName = true;
+		}
 		public LiteAnonymousTypeReferenceExpression(IAnonymousTypeElement anonymousType)
 			: this()
 		{
-			// The name is copied once here, so a later rename of the anonymous type element does
-			// not show up in Name unless Name is set again.
+			// This is only the starting value: Name reads through to the anonymous type element
+			// until a name is assigned.
 			_Name = anonymousType.Name;
 			_AnonymousType = anonymousType;
 		}
@@ -37,7 +45,10 @@
 				return;
 			LiteAnonymousTypeReferenceExpression typedSource = (LiteAnonymousTypeReferenceExpression)source;
 
-			_Name = typedSource._Name;
+			// The clone starts with the name the source reports now and follows the shared
+			// element only if the source does.
+			_Name = typedSource.GetCurrentName();
+			_FollowsTypeName = typedSource._FollowsTypeName;
 			// The clone shares the same anonymous type element object as the source rather than
 			// cloning it.
 			_AnonymousType = typedSource._AnonymousType;
@@ -54,6 +65,19 @@
 				return null;
 			return _AnonymousType;
 		}
+		// The element's name while it is followed, otherwise the name held by this reference.
+		private string GetCurrentName()
+		{
+			if (!_FollowsTypeName || _AnonymousType == null)
+				return _Name;
+			return _AnonymousType.Name;
+		}
+		// Only _Name is serialized, so it has to be brought up to date first.
+		[OnSerializing]
+		private void StoreCurrentName(StreamingContext context)
+		{
+			_Name = GetCurrentName();
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
@@ -68,13 +92,23 @@
 
 		public override string Name
 		{
-			get { return _Name; }
-			set { _Name = value; }
+			get { return GetCurrentName(); }
+			set
+			{
+				// An assigned name belongs to this reference and no longer follows the element.
+				_FollowsTypeName = false;
+				_Name = value;
+			}
 		}
 		public IAnonymousTypeElement AnonymousType
 		{
 			get { return _AnonymousType; }
-			set { _AnonymousType = value; }
+			set
+			{
+				// Keeps the last followed name for the case where the element is cleared.
+				_Name = GetCurrentName();
+				_AnonymousType = value;
+			}
 		}
 	}
 }
